Lists and dictionaries do not survive being written and read back. Entries that hold 0, false or another default value are dropped as if they had failed to parse. So are empty strings, and serializable objects whose data sits only in attributes or empty children. All of these should be kept. Unparsable entries, and elements with nothing in them such as written nulls, should still be logged and left out. A repeated dictionary key should no longer abort the read: the first entry stays and later ones are logged. The written layout and single-value reading must not change.

The loss comes from how the collection readers recognise a failure. ParseListAnyNS calls ParseValueOrDefault with default(T) for each item and then treats a null result, or a result equal to that default, as a failure. ParseDictionaryAnyNS does the same for both the key and the value. For an int the fallback is 0, so a correctly parsed 0 and an unparsable text arrive as the same result, and the caller cannot separate them.

Two inputs show it. A list container with Int32 items 5, 0 and x yields [5] today: x is rightly refused, but 0 goes with it. With the new reading it yields [5, 0]. A String_Int32 entry with key retries and value 0 is logged as failing to deserialize today, and the dictionary comes back without retries; afterwards it contains retries with 0. A bool list is worse off, because every false disappears and the remaining items shift position.

A second loss hides behind the first. ParseValueOrDefault returns the default straight away when element.Value is empty. For a string item that means null, so an empty string written to a list is dropped on reading. For an IGSerializable item, Value is only the concatenated text of its descendants, so an object that stores everything in attributes, or whose children are all empty, is refused before Deserialize is ever called.

Picking a different sentinel would not help, since any value of T could legitimately be in the file. What the collection readers need is an answer to whether the read succeeded, separate from the value. I therefore give them a private TryReadItem that returns a bool and hands the item out, and the comparison with default(T) goes away entirely.

TryReadItem cannot simply wrap ParseValue, because ParseValue asserts that the element has text, and that is exactly what an empty string or an attribute-only object lacks. So I split ParseValue after its assertions: the conversion itself becomes a private ReadValue, which logs and rethrows as ParseValue does now. ParseValue keeps both assertions in front and still throws on the same inputs.

ParseValueOrDefault carries its own copy of that conversion, with the same two branches and the same log texts, differing only in returning defaultValue where the other rethrows. Once ReadValue exists, the copy can shrink to a try around it. The guard for a null or empty element stays in front, so a single value that is empty still gives the supplied default, and a failing one still logs the same messages before falling back.

Whether an element holds an item at all is decided by a small HoldsItem. Any text counts, as before. For a string without text, I use the distinction that AddElement already produces: new XElement(elementName, content) with an empty string gives an element with a start and an end tag, while null gives a self-closing one. XElement exposes this as IsEmpty and keeps it through saving and loading. Thus an empty String element with both tags reads as an empty string, and a self-closing one is still left out. A string element that contains only empty child elements is not a string we wrote, so it stays refused.

For IGSerializable types without text, having child elements or a real attribute is enough to try Deserialize. I leave namespace declarations out of that test, because a null value can pick up an xmlns attribute from the document around it without carrying any data. That filter needs System.Linq for Any. An object that serializes to a completely bare element remains indistinguishable from null and is still dropped; resolving that would take a marker in the stored format, which I do not want to touch.

Keeping default values has a consequence for dictionaries that I have to deal with. Today dictionary.Add throws ArgumentException when two entries parse to the same key, but entries with a zero key or a zero value never reach it. If I only stopped dropping them, a file with a twice set to 0 and then 5, which reads today as a with 5, would suddenly throw. Input that loads now must not start failing because of this work.

So a repeated key is logged and skipped, and the first entry stays. That fits the lenient contract of these readers, which log bad entries and carry on, better than losing the whole dictionary to one surplus entry. In the example above the result becomes a with 0, which is a visible difference. I considered letting the last entry win, but that only moves the same difference to the opposite order, so I prefer the plain rule that the first one counts.

In the dictionary loop I read the key and the value into two separate flags before testing either. A short-circuiting condition would skip the value whenever the key fails, and then the log would no longer say that the value was bad too. Today both are always attempted, and that is worth keeping for anyone diagnosing a broken file.

Nulls deserve a deliberate word. TryReadItem also returns false when the parse itself yields null, so neither collection reader gains null entries. A dictionary value that is null is written as an empty element and its entry is still missing after reading, as it is now. Callers have probably never had to expect nulls in these collections, and this is not the place to introduce them.

Some callers may have come to rely on zeros vanishing, for instance by using 0 to mean unset. That is an inference and has to be checked where these readers are used. I still think keeping the data is right, since a dropped 0 is logged as a parsing failure, which it plainly is not. The comments that describe the old filtering become false, so they change too, and AddElement gains a remark that readers now depend on how it writes empty strings and nulls.

Tests should pin the round trips: an int list with 5, 0 and -1, a bool list with false in the middle, a string list with an empty string between two others, and a string-to-int dictionary with a zero value. The string case should also go through text and back, since the tag distinction has to survive saving. Beyond that I want one case each for x in an int list being left out, a null dictionary value being left out, an attribute-only serializable item being kept, a repeated key keeping its first entry, and ParseValueOrDefault still returning its default for an empty string element while ParseValue still refuses it.

@@ -2,13 +2,15 @@
  * Reads and writes typed values in XML elements, matching child elements by local name in any
  * namespace. Scalar text goes through StringExtensions.Parse, while types implementing
  * IGSerializable build themselves from, or into, a whole element. ParseValue throws on any
- * failure; ParseValueOrDefault and the element, list and dictionary readers built on it log and
- * fall back to defaults. The Add helpers write the layout those readers expect by default: list
- * items tagged by type name, dictionary entries tagged KeyType_ValueType holding key and value
- * children.
+ * failure; ParseValueOrDefault and the element readers built on it log and fall back to defaults.
+ * The list and dictionary readers log and leave out entries that hold no value or fail to parse,
+ * but keep every value that does parse, including 0, false and empty strings. The Add helpers
+ * write the layout those readers expect by default: list items tagged by type name, dictionary
+ * entries tagged KeyType_ValueType holding key and value children.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Xml.Linq;
 
 using Dorleren.Cartography.MapUpdate.GLib.Logging;
@@ -26,6 +28,15 @@
 			// children fails here.
 			GAssert.IsNotNullOrEmpty(() => element.Value, "element has no value");
 
+			return element.ReadValue<T>();
+		}
+
+		/// <summary>
+		/// Converts an element without checking first that it has any text. Failures are logged
+		/// and rethrown, so callers that swallow them need not log the element again.
+		/// </summary>
+		private static T? ReadValue<T>(this XElement element)
+		{
 			var type = typeof(T);
 
 			// IGSerializable types need a public parameterless constructor and read the whole
@@ -79,42 +90,76 @@
 				return defaultValue;
 			}
 
-			var type = typeof(T);
-
-			if (type.Implements<IGSerializable>())
-			{
-#pragma warning disable CA1031 // Do not catch general exception types
-				try
-				{
-					var obj = Activator.CreateInstance<T>();
-					((IGSerializable)obj!).Deserialize(element);
-					return obj;
-				}
-				catch
-				{
-					GLog.Verbose("Failed to parse deserializable element: {0}", element.Name);
-					return defaultValue;
-				}
-#pragma warning restore CA1031 // Do not catch general exception types
-			}
-
-			var value = element.Value;
 #pragma warning disable CA1031 // Do not catch general exception types
 			try
 			{
-				var oResult = type == typeof(string)
-					? (T)(object)value
-					: value.Parse<T>();
-
-				return oResult;
+				return element.ReadValue<T>();
 			}
 			catch
 			{
-				GLog.Verbose("Failed to parse element: {0}", element.Name);
-				GLog.Verbose("    from value: {0}", value);
+				// ReadValue has already logged the element.
 				return defaultValue;
 			}
 #pragma warning restore CA1031 // Do not catch general exception types
+		}
+
+		/// <summary>
+		/// Reads a list item, dictionary key or dictionary value. The result tells whether the
+		/// element held a usable value, so that a parsed 0 or false is not mistaken for a failure.
+		/// </summary>
+		private static bool TryReadItem<T>(this XElement element, out T? item)
+		{
+			item = default;
+
+			if (!element.HoldsItem<T>())
+			{
+				return false;
+			}
+
+#pragma warning disable CA1031 // Do not catch general exception types
+			try
+			{
+				item = element.ReadValue<T>();
+				// Null never counts as an item, even if parsing produced it.
+				return item != null;
+			}
+			catch
+			{
+				// ReadValue has already logged the element.
+				return false;
+			}
+#pragma warning restore CA1031 // Do not catch general exception types
+		}
+
+		/// <summary>
+		/// Tells an element that carries a T from one that was written for null. Elements without
+		/// text can still carry an empty string or a serialized object.
+		/// </summary>
+		private static bool HoldsItem<T>(this XElement element)
+		{
+			if (!string.IsNullOrEmpty(element.Value))
+			{
+				return true;
+			}
+
+			var type = typeof(T);
+
+			if (type == typeof(string))
+			{
+				// AddElement writes an empty string as <String></String> and null as <String />.
+				// Only the latter is IsEmpty, and loading a saved document keeps the difference.
+				return !element.IsEmpty && !element.HasElements;
+			}
+
+			if (type.Implements<IGSerializable>())
+			{
+				// The data may sit in attributes or in children that are all empty. Namespace
+				// declarations say nothing about the object, so they do not count.
+				return element.HasElements
+					|| element.Attributes().Any(attribute => !attribute.IsNamespaceDeclaration);
+			}
+
+			return false;
 		}
 
 		public static T? ParseElementAnyNS<T>(this XElement source, string localName)
@@ -143,7 +188,8 @@
 
 		/// <summary>
 		/// A missing container returns the defaultValues list instance itself rather than a new
-		/// list.
+		/// list. Items that hold no value or fail to parse are logged and left out; all others
+		/// are kept in document order, including those equal to default(T).
 		/// </summary>
 		public static List<T> ParseListAnyNS<T>(this XElement source, string localName, List<T> defaultValues, string itemTag = "")
 		{
@@ -162,21 +208,18 @@
 
 			var itemElements = element.ElementsAnyNS(itemTag);
 
-			T? defaultValue = default;
 			foreach (var itemElement in itemElements)
 			{
-				var item = itemElement.ParseValueOrDefault(defaultValue);
-				// Failed items and items equal to default(T) are both dropped: Int32 items 5, 0
-				// and x yield [5].
-				if (item == null || item.Equals(defaultValue))
+				// Only failed items are dropped: Int32 items 5, 0 and x yield [5, 0].
+				if (itemElement.TryReadItem<T>(out var item))
+				{
+					list.Add(item!);
+				}
+				else
 				{
 					GLog.Verbose("Failed to parse item for list: {0}", localName);
 					GLog.Verbose("    from value: {0}", itemElement.Value);
 				}
-				else
-				{
-					list.Add(item);
-				}
 			}
 
 			return list;
@@ -187,6 +230,12 @@
 			return source.ParseDictionaryAnyNS(localName, new Dictionary<TKey, TValue>(), entryTag, keyTag, valueTag);
 		}
 
+		/// <summary>
+		/// A missing container returns the defaultValues dictionary instance itself. Entries whose
+		/// key or value is missing, holds no value or fails to parse are logged and left out;
+		/// keys and values equal to their type's default are kept. If a key is repeated, the first
+		/// entry wins.
+		/// </summary>
 		public static Dictionary<TKey, TValue> ParseDictionaryAnyNS<TKey, TValue>(this XElement source, string localName, Dictionary<TKey, TValue> defaultValues, string entryTag = "", string keyTag = "", string valueTag = "") where TKey : notnull
 		{
 			var element = source.ElementAnyNS(localName);
@@ -206,8 +255,6 @@
 
 			var entryElements = element.ElementsAnyNS(entryTag);
 
-			TKey? defaultKey = default;
-			TValue? defaultValue = default;
 			foreach (var entryElement in entryElements)
 			{
 				var keyElement = entryElement.ElementAnyNS(keyTag);
@@ -224,22 +271,29 @@
 					continue;
 				}
 
-				var key = keyElement.ParseValueOrDefault(defaultKey);
-				var value = valueElement.ParseValueOrDefault(defaultValue);
-
-				// Entries missing a key or value child, failing to parse, or parsing to a default
-				// such as 0 or null are logged and skipped.
-				if (key == null || key.Equals(defaultKey) || value == null || value.Equals(defaultValue))
+				// Both are read before either is tested, so that the log names a bad value even
+				// when the key is bad too.
+				var hasKey = keyElement.TryReadItem<TKey>(out var key);
+				var hasValue = valueElement.TryReadItem<TValue>(out var value);
+
+				// Entries missing a key or value child, holding null or failing to parse are
+				// logged and skipped. Parsed defaults such as 0 or false are kept.
+				if (!hasKey || !hasValue)
 				{
 					GLog.Verbose("Failed to deserialize entry for dictionary: {0}", localName);
 					GLog.Verbose("     from key: {0}", keyElement.Value);
 					GLog.Verbose("    and value: {0}", valueElement.Value);
 				}
+				else if (dictionary.ContainsKey(key!))
+				{
+					// Different texts can parse to the same key, for example 5 and 05.
+					GLog.Verbose("Skipped repeated key for dictionary: {0}", localName);
+					GLog.Verbose("     from key: {0}", keyElement.Value);
+					GLog.Verbose("    and value: {0}", valueElement.Value);
+				}
 				else
 				{
-					// Dictionary.Add throws ArgumentException if two entries parse to the same
-					// key.
-					dictionary.Add(key!, value);
+					dictionary.Add(key!, value!);
 				}
 			}
 
@@ -276,6 +330,9 @@
 			}
 			else
 			{
+				// An empty string becomes an element with a start and an end tag, null a
+				// self-closing one. The list and dictionary readers rely on this to keep the
+				// former and leave out the latter.
 				source.Add(new XElement(elementName, content));
 			}
 
